ExtractProcessingBlockElements appends to a list the caller owns, but a malformed number part way through leaves that list half filled: earlier blocks are in it, and the last may lack its output blocks or their values. A processing block or output block with no number at all fails with a NullReferenceException, while an unreadable number gives a FileFormatException.

Rewrite the extraction so that a failed call leaves the list as it was and both number faults raise FileFormatException. The lookup text repeated through the method should be spelled out once. Results for well-formed descriptions must stay identical, including their order.

ExtractProcessingBlockElements does several jobs in one body. It selects the block nodes of one type, parses each block's number, selects that block's output nodes, parses each channel number, and then builds the keys for the value, flag, severity and speed elements. The jobs are interleaved with writes to the processingBlocks parameter, and that is where the trouble starts.

Each ProcessingBlockElement goes into the caller's list as soon as its own number parses, before its output blocks are looked at. The OutputBlockElement instances follow the same pattern: each joins its parent first and receives its values afterwards. Any exception later in the method therefore leaves behind whatever has been built so far, finished or not.

Take an empty list and a type with two blocks whose numbers read "1A" and "0x1B". Today the first parses as 26 and enters the list, the second fails to parse, and FileFormatException is thrown. The caller catches it holding a list with one element. If instead the first output block of "1A" has the channel text "0x0A", the list holds block 26 with no output blocks at all, which looks just like a block that really has none.

The header comment says that GetProcessingBlockElements calls the extractor once per type with one list. An exception there means the list is never returned, so the damage stays hidden on that route. The extractor is public, though, and takes the list as a parameter, so a direct caller does see it. Whether such a caller exists today still has to be checked, but the signature invites one.

The second fault is in how the number is read. The code indexes the attribute collection and takes Value directly, and the indexer gives null when the attribute is absent. The variable is declared as a nullable string, and uint.TryParse accepts null and returns false, so the code after that point is ready for a missing number. It just never gets there, because the member access throws NullReferenceException first. The channel number is read in the same way and has the same flaw.

Schema validation probably rejects a description whose block lacks its number, which would make this case rare. I still want the parser to answer consistently. A caller that handles FileFormatException for a bad description should not need a second handler for a description that is bad in a slightly different way.

For the list, I gather the blocks of one type in a local list and append them with a single AddRange after the loop. The other route is to remember the starting count and trim the list in a catch block. That is more code, it exposes half-built elements while the method runs, and it relies on the cleanup being right. With a local list there is nothing to clean up, whatever the exception is, including one raised by a value lookup.

One detail needs care here. A block node without attributes ends the method with a return today, and the blocks found before it stay in the list. A return kept in that place would skip the final append and silently drop them. It has to become a break, so that control reaches the append and those blocks are still delivered. The comment above the loop describes the old mechanism and needs rewording.

For the numbers, I want one private method that reads the attribute, parses it and throws on failure, used for both blocks and channels. It has to hand back the text as well as the value, since the keys are built from the attribute text as written. A block numbered "1a" has to be looked up as "1a"; formatting 26 back into hexadecimal could change the case or the leading zeros and miss the node. Hence an out parameter for the text beside the returned uint.

With the attribute absent, the text is null, parsing fails, and the message is the existing table text followed by nothing. I see no need for a separate message. For "0x1A" the message is the same table text followed by "0x1A", exactly as now, and "1A" still gives 26. The hexadecimal style and the current number format carry over unchanged.

The keys are the third part of the rewrite. The same three table strings start both node queries and all three value keys, and the block type, separator string and number recur in every key for a block, the speed key included. I name the common start once per call and the type-and-number part once per block. The speed key begins with a different table string, so it shares only the second piece. I treat the table strings as opaque and only concatenate them in the order they already have.

Checking that order is the main risk. For number "1A" and channel "0A", the value key today is the three starting strings, the type, entry 24191, "1A", entry 24052, "0A" and entry 23825. The start followed by the block part gives everything up to "1A", and the output block key adds entry 24052 and "0A", leaving only the last entry to differ between value, flags and severity. The resulting text is the same. The second read of the document element can go too, since the method already holds that element from the same property.

A caller passing well-formed descriptions notices nothing: the same elements arrive in the same document order after whatever the list already held. The signature stays as it is, and the places I know of that construct the parser from a packet description are untouched. Within one call the list now changes only at the end, which matters only to code watching it while it fills, and that seems unlikely. The header comment should mention this, and the method deserves a summary that promises it.

Tests should pin down the failure contract first: a list with one existing element, a description with a good block followed by one numbered "0x1B", and an assertion that the exception is FileFormatException and the list still has only its original element. The same test with the bad text on a channel covers the half-built case. A missing number on either kind of node should give the same exception type, provided the validator lets such a description through to the parser. A well-formed description with several blocks, with a speed reference for one channel, should then confirm that values, flags, severities, speed and order are what they are now.

@@ -4,7 +4,8 @@
  * built around its name. GetProcessingBlockElements collects processing blocks of three types into
  * one list by calling ExtractProcessingBlockElements once per type. For each block, the extractor
  * finds its output blocks and attaches value, flag and severity elements. When the static data
- * entities give a speed reference for a channel, it also attaches a speed element. All lookups go
+ * entities give a speed reference for a channel, it also attaches a speed element. The blocks of
+ * one type join the list together, after the last of them has been read. All lookups go
  * through the inherited GetValueElement, using keys assembled from table strings and attribute
  * text.
  */
@@ -53,6 +54,12 @@
             return processingBlockElements;
         }
 
+        /// <summary>
+        /// Appends the blocks of one type to the given list. They are gathered first and appended
+        /// together, so the list keeps its former content when an exception is thrown.
+        /// </summary>
+        /// <exception cref="FileFormatException">Thrown, among other cases, when the number of a
+        /// block or of an output block is missing or is not hexadecimal.</exception>
         public void ExtractProcessingBlockElements(string processingBlockType, List<ProcessingBlockElement> processingBlocks, Dictionary<uint, DmsXtranStaticDataEntity> entities)
         {
             if (XmlDocument.DocumentElement == null)
@@ -61,38 +68,38 @@
             }
             XmlElement documentElement = XmlDocument.DocumentElement;
 
-            string nodesQuery = $"{StringTable.Get(24428)}{StringTable.Get(24425)}{StringTable.Get(24428)}{processingBlockType}{StringTable.Get(24346)}";
+            // Both node queries and all keys except the speed key begin with these table strings.
+            string keyStart = $"{StringTable.Get(24428)}{StringTable.Get(24425)}{StringTable.Get(24428)}";
+            string nodesQuery = $"{keyStart}{processingBlockType}{StringTable.Get(24346)}";
             XmlNodeList processingBlockNodeList = documentElement.SelectNodes(nodesQuery, NamespaceManager);
             if (processingBlockNodeList == null)
             {
                 throw new FileFormatException(global::StringTable.Get(24326));
             }
 
-            // A node without attributes ends the whole method with return, and the blocks already
-            // added stay in the list.
+            // The blocks are gathered here first, so that a failure part way through leaves the
+            // caller's list as it was.
+            List<ProcessingBlockElement> extractedBlocks = new();
+
+            // A node without attributes ends the loop, and the blocks gathered before it are still
+            // appended to the caller's list.
             foreach (XmlNode processingBlockNode in processingBlockNodeList)
             {
                 if (processingBlockNode.Attributes == null)
                 {
-                    return;
+                    break;
                 }
-                string? number = processingBlockNode.Attributes[global::StringTable.Get(24250)].Value;
-                // The attribute is parsed as hexadecimal without a prefix: "1A" gives 26, while
-                // "0x1A" fails and throws FileFormatException.
-                if (!uint.TryParse(number, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out uint output))
-                {
-                    throw new FileFormatException($"{StringTable.Get(24246)}{number}");
-                }
-                // The block is added to the list before its output blocks are filled in; they are
-                // added to this same instance afterwards.
+                uint output = ReadNumber(processingBlockNode.Attributes, out string? number);
+                // The block is gathered before its output blocks are filled in; they are added to
+                // this same instance afterwards.
                 ProcessingBlockElement processingBlockElement = new(output);
-                processingBlocks.Add(processingBlockElement);
+                extractedBlocks.Add(processingBlockElement);
 
-                XmlElement documentElement2 = XmlDocument.DocumentElement;
-                // The query is built from the attribute text as written, not from the parsed
-                // value.
-                string nodesQuery2 = $"{StringTable.Get(24428)}{StringTable.Get(24425)}{StringTable.Get(24428)}{processingBlockType}{StringTable.Get(24191)}{number}{StringTable.Get(24162)}";
-                XmlNodeList outputBlockNodeList = documentElement2.SelectNodes(nodesQuery2, NamespaceManager) ?? throw new FileFormatException(global::StringTable.Get(24076) + number + global::StringTable.Get(24057));
+                // This part recurs in the query and in every key of the block. It is built from
+                // the attribute text as written, not from the parsed value.
+                string blockKeyPart = $"{processingBlockType}{StringTable.Get(24191)}{number}";
+                string nodesQuery2 = $"{keyStart}{blockKeyPart}{StringTable.Get(24162)}";
+                XmlNodeList outputBlockNodeList = documentElement.SelectNodes(nodesQuery2, NamespaceManager) ?? throw new FileFormatException(global::StringTable.Get(24076) + number + global::StringTable.Get(24057));
 
                 foreach (XmlNode outputBlockNode in outputBlockNodeList)
                 {
@@ -103,25 +110,17 @@
                         break;
                     }
 
-                    string? channelNumber = outputBlockNode.Attributes[global::StringTable.Get(24250)].Value;
-                    if (!uint.TryParse(channelNumber, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out uint outputChannel))
-                    {
-                        throw new FileFormatException($"{StringTable.Get(24246)}{channelNumber}");
-                    }
+                    uint outputChannel = ReadNumber(outputBlockNode.Attributes, out string? channelNumber);
 
                     OutputBlockElement outputBlockElement = new(outputChannel);
                     processingBlockElement.OutputBlocks.Add(outputBlockElement);
 
-                    // The value, flag and severity keys share the block type, the block number and
-                    // the channel text, and differ only in their final table string.
-                    string valueKey = $"{StringTable.Get(24428)}{StringTable.Get(24425)}{StringTable.Get(24428)}{processingBlockType}{StringTable.Get(24191)}{number}{StringTable.Get(24052)}{channelNumber}{StringTable.Get(23825)}";
-                    outputBlockElement.Value = GetValueElement(valueKey);
-
-                    string flagKey = $"{StringTable.Get(24428)}{StringTable.Get(24425)}{StringTable.Get(24428)}{processingBlockType}{StringTable.Get(24191)}{number}{StringTable.Get(24052)}{channelNumber}{StringTable.Get(23860)}";
-                    outputBlockElement.Flags = GetValueElement(flagKey);
-
-                    string severityKey = $"{StringTable.Get(24428)}{StringTable.Get(24425)}{StringTable.Get(24428)}{processingBlockType}{StringTable.Get(24191)}{number}{StringTable.Get(24052)}{channelNumber}{StringTable.Get(23797)}";
-                    outputBlockElement.Severity = GetValueElement(severityKey);
+                    // The value, flag and severity keys all start with the output block key and
+                    // differ only in their final table string.
+                    string outputBlockKey = $"{keyStart}{blockKeyPart}{StringTable.Get(24052)}{channelNumber}";
+                    outputBlockElement.Value = GetValueElement($"{outputBlockKey}{StringTable.Get(23825)}");
+                    outputBlockElement.Flags = GetValueElement($"{outputBlockKey}{StringTable.Get(23860)}");
+                    outputBlockElement.Severity = GetValueElement($"{outputBlockKey}{StringTable.Get(23797)}");
 
                     // Entities are keyed by the parsed channel, so the channel text "0A" finds the
                     // entity under key 10. The speed element is set only when that entity exists
@@ -132,11 +131,29 @@
                         uint[] speedReferenceOnDevice = Configuration.Dms.DeviceReference.GetReferenceOnDeviceForProcessingBlockSpeedExtraction(entity);
                         // The speed key uses only the first entry of the device reference,
                         // formatted with a table format string, in place of the channel text.
-                        string speedKey = $"{StringTable.Get(23622)}{processingBlockType}{StringTable.Get(24191)}{number}{StringTable.Get(24052)}{speedReferenceOnDevice[0].ToString(global::StringTable.Get(23608))}{StringTable.Get(23825)}";
+                        string speedKey = $"{StringTable.Get(23622)}{blockKeyPart}{StringTable.Get(24052)}{speedReferenceOnDevice[0].ToString(global::StringTable.Get(23608))}{StringTable.Get(23825)}";
                         outputBlockElement.SpeedValue = GetValueElement(speedKey);
                     }
                 }
             }
+
+            processingBlocks.AddRange(extractedBlocks);
+        }
+
+        /// <summary>
+        /// Reads the number of a processing block or an output block. The attribute text is handed
+        /// out as written, because the keys are built from it.
+        /// </summary>
+        private static uint ReadNumber(XmlAttributeCollection attributes, out string? text)
+        {
+            text = attributes[global::StringTable.Get(24250)]?.Value;
+            // The text is parsed as hexadecimal without a prefix: "1A" gives 26, while "0x1A"
+            // fails. A missing attribute leaves the text null and fails in the same way.
+            if (!uint.TryParse(text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out uint number))
+            {
+                throw new FileFormatException($"{StringTable.Get(24246)}{text}");
+            }
+            return number;
         }
     }
 }
